Opening a shop submenu is written out separately for every tab and every direct entry point, and the copies have drifted. The cheats money panel is the visible casualty: the step that turns submenus off before another is shown skips it, so a shop last left on that panel can open on crew, buildings or popcorn with the cheats panel still active. Make all submenus open through common steps, and have the cheats panel turned off like the rest. Slides, timings, headers, camera handling and the public entry points should otherwise stay as they are.

The concrete fault sits in the routine that clears the submenus. It turns off subMenuMoney and subMenuBuild, drops the active flag on crewTabWindow and turns off buyMarketingCards. It says nothing about subMenuCheatsMoney, although that panel is a submenu like the others: SwitchState has a cheatsMoney case that hands it to Utils.SlideX and stores it in tempSubMenu. So nothing in the clearing step ever takes the cheats panel down.

Take a concrete sequence. The player taps the cheats tab, the panel comes in, and the shop is closed from there. Later something calls ShowMenuCrew. That method calls HideAllMenus, which leaves the cheats panel's own active flag set, and then slides the crew window from 250 to -434. Once the shop object is active again the cheats panel is active inside it, probably resting at the same place, so the two overlap. ShowMenuBuild and ShowMenuMoney have the same hole, since they rely on the same clearing step.

The one-line cure is to deactivate subMenuCheatsMoney there too. I need to be sure this does not stop the panel from appearing when its own tab is tapped. The build and money panels are already deactivated by this routine, and the build and money cases of SwitchState pass them to SlideX in exactly the argument position where the cheats case passes its panel. If those tabs work, SlideX must activate that target itself, so the cheats panel should come back the same way. That is an inference about SlideX, and worth confirming by tapping the tab.

I do not want to stop at that line, because the cause is the amount of copying. ShowMenuCrew, ShowMenuBuild and ShowMenuMoney each carry their own loop over CurrentMenusList, their own camera bookkeeping, their own slide call, the same two parking positions and the same header and tempSubMenu assignments. The four opening cases of SwitchState repeat another pair of slides. Whoever adds a panel has to find every copy, and the cheats panel shows how one gets missed.

There are really three shared steps. The first hides whatever menus are open and remembers the camera state. The second brings a submenu straight in with the tab strip and marketing cards parked off-screen. The third moves from the tab list to a submenu with the strip and cards sliding out. I give each a private method beside HideAllMenus, so the showing and hiding of submenus can be read together.

For the first step, HideOpenMenus sets _prevCameraState to normal and returns when CurrentMenusList is empty. Otherwise it clears OnDisableOn on each menu's CurrentMenuSetterComponent, deactivates the menu, and then stores the current camera state. The order inside the loop matters: OnDisableOn goes false before SetActive(false), presumably so that disabling the menu does not drop it from the very list being walked. I keep that order.

ShowMenuMoney is the one variation, because isForgotPrevWindow suppresses the hiding. With two open menus and the argument true, the present condition is false, so the else branch runs, the menus stay as they are and _prevCameraState becomes normal. Under the new lines the flag is tested first and gives the same result. With false and two menus, both are hidden and the camera state is captured; with false and none, HideOpenMenus falls back to normal. All combinations match, and the optional parameter stays, so MenuController's call with false is unaffected.

I considered folding the whole of each direct entry point into a single method, including the back button, the camera switch and the HideAllMenus call. The money path argues against it. It calls ShowPopcornMenu on PopUpBuyPopcorn after HideAllMenus and before the slide starts, and I do not know whether that call touches the panel's active state. Moving it could change behaviour for no gain, so those lines stay in each method and only the slide onward is shared.

The second step, SlideInSubMenu, takes the panel and the header text. It slides from 250 to -434 with the same 0.2 and 0.1 timings, parks buyMarketingCards at x 300 and parentTabs at x -880, sets the header and records tempSubMenu. Setting tempSubMenu in the same place as the slide is valuable in itself: a back button that slides out tempSubMenu would move the wrong panel if some path forgot it, and now no opening path can.

The third step, SlideToSubMenu, covers the tab taps. The present cases differ in one small number: the marketing cards slide with a z of 1 for build, money and cheats, but 0 for crew. It may be an accident or it may settle which object draws in front, and the code does not say which. I pass it as a parameter rather than pick a winner, so the crew case hands over 0f and the others 1f.

The header is passed as finished text rather than as a localisation key. Three headers come from Utils.FindTextInLocKit, but the cheats one is the literal CHEATS, and a key-based parameter would need either a special case or a new localisation entry. Passing text also keeps that literal intact, which the shop tests rely on after tapping the cheats tab.

Order around the shared calls needs some care. In the crew case helperTrigger is switched off and RefreshStaffCards runs before the slides, so both stay ahead of the call. In the build case SortBuildCards runs after tempSubMenu is set, and it still follows. ShowMenuBuild likewise keeps its sort last. The notActive case does not open anything and is left alone.

What a caller can notice is therefore narrow: the cheats panel is now turned off whenever the submenus are cleared. Before, opening cheats and then calling ShowMenuBuild left subMenuCheatsMoney.activeSelf true alongside the building list; afterwards it is false, with headerMesh showing the menu_store_buildings text and the tab strip parked at -880 exactly as today. No public signature changes, nor does any value passed to SlideX.

A test should pin the reported sequence for each direct entry point: tap tabCheatsMoney, open crew, build or money, and check that subMenuCheatsMoney is inactive. A companion check should tap the cheats tab a second time and confirm that the panel becomes active again and the header reads CHEATS, since that is where a wrong assumption about SlideX would surface. A third should call ShowMenuMoney(true) with an open menu in CurrentMenusList and confirm that menu remains active, because that branch is the one whose shape changes.

@@ -362,33 +362,14 @@
 	/// </summary>
 	public void ShowMenuCrew()
 	{
-		if (GlobalVars.Instance.CurrentMenusList.Count > 0)
-		{
-			foreach (GameObject current in GlobalVars.Instance.CurrentMenusList)
-			{
-				CurrentMenuSetterComponent component = current.GetComponent<CurrentMenuSetterComponent>();
-				component.OnDisableOn = false;
-				current.SetActive(false);
-			}
-			_prevCameraState = GlobalVars.Instance.cameraStates;
-		}
-		else
-		{
-			_prevCameraState = CameraStates.normal;
-		}
+		HideOpenMenus();
 		helperTrigger.SetActive(false);
 		buttonBack.SetActive(true);
 		RefreshStaffCards(false, false);
 		gameObject.SetActive(true);
 		GlobalVars.Instance.cameraStates = CameraStates.menu;
 		HideAllMenus();
-		Coroutiner.StartCoroutine(Utils.SlideX(crewTabWindow.gameObject.transform, new Vector3(-434f, 0f, 0f), 250f, -434f, -434f, 0.2f, 0.1f, null, null));
-		// Parks the marketing cards and the tab strip off-screen at once rather than animating
-		// them, so only the crew window slides in.
-		buyMarketingCards.transform.localPosition = new Vector3(300f, 0f, 0f);
-		parentTabs.transform.localPosition = new Vector3(-880f, 0f, 0f);
-		headerMesh.text = Utils.FindTextInLocKit("menu_store_resumes", 0);
-		tempSubMenu = crewTabWindow.gameObject;
+		SlideInSubMenu(crewTabWindow.gameObject, Utils.FindTextInLocKit("menu_store_resumes", 0));
 	}
 
 	/// <summary>
@@ -401,6 +382,55 @@
 		subMenuBuild.SetActive(false);
 		crewTabWindow.active = false;
 		buyMarketingCards.SetActive(false);
+		subMenuCheatsMoney.SetActive(false);
+	}
+
+	/// <summary>
+	/// Deactivates every menu in CurrentMenusList, with OnDisableOn cleared on its
+	/// CurrentMenuSetterComponent first, and remembers the camera state for CloseMenu. When no menu
+	/// is open, the remembered state is normal.
+	/// </summary>
+	private void HideOpenMenus()
+	{
+		if (GlobalVars.Instance.CurrentMenusList.Count == 0)
+		{
+			_prevCameraState = CameraStates.normal;
+			return;
+		}
+
+		foreach (GameObject current in GlobalVars.Instance.CurrentMenusList)
+		{
+			CurrentMenuSetterComponent component = current.GetComponent<CurrentMenuSetterComponent>();
+			component.OnDisableOn = false;
+			current.SetActive(false);
+		}
+		_prevCameraState = GlobalVars.Instance.cameraStates;
+	}
+
+	/// <summary>
+	/// Opens a submenu directly, without the tab list having been on screen.
+	/// </summary>
+	private void SlideInSubMenu(GameObject subMenu, string header)
+	{
+		Coroutiner.StartCoroutine(Utils.SlideX(subMenu.transform, new Vector3(-434f, 0f, 0f), 250f, -434f, -434f, 0.2f, 0.1f, null, null));
+		// Parks the marketing cards and the tab strip off-screen at once rather than animating
+		// them, so only the submenu slides in.
+		buyMarketingCards.transform.localPosition = new Vector3(300f, 0f, 0f);
+		parentTabs.transform.localPosition = new Vector3(-880f, 0f, 0f);
+		headerMesh.text = header;
+		tempSubMenu = subMenu;
+	}
+
+	/// <summary>
+	/// Moves from the tab list to a submenu: the tab strip and the marketing cards slide out, and
+	/// the submenu follows the cards. cardsZ is the z the cards keep while they slide.
+	/// </summary>
+	private void SlideToSubMenu(GameObject subMenu, string header, float cardsZ)
+	{
+		Coroutiner.StartCoroutine(Utils.SlideX(parentTabs.transform, new Vector3(-338f, 0f, 0f), -332.7f, -332.7f, -850f, 0.1f, 0.2f, null, null));
+		Coroutiner.StartCoroutine(Utils.SlideX(buyMarketingCards.transform, new Vector3(-434f, 0f, cardsZ), -434f, -434f, 250f, 0.1f, 0.2f, subMenu.transform, null));
+		headerMesh.text = header;
+		tempSubMenu = subMenu;
 	}
 
 	/// <summary>
@@ -409,31 +439,14 @@
 	/// </summary>
 	public void ShowMenuBuild()
 	{
-		if (GlobalVars.Instance.CurrentMenusList.Count > 0)
-		{
-			foreach (GameObject current in GlobalVars.Instance.CurrentMenusList)
-			{
-				CurrentMenuSetterComponent component = current.GetComponent<CurrentMenuSetterComponent>();
-				component.OnDisableOn = false;
-				current.SetActive(false);
-			}
-			_prevCameraState = GlobalVars.Instance.cameraStates;
-		}
-		else
-		{
-			_prevCameraState = CameraStates.normal;
-		}
+		HideOpenMenus();
 		helperTrigger.SetActive(false);
 		buttonBack.SetActive(true);
 		RefreshStaffCards(false, false);
 		gameObject.SetActive(true);
 		GlobalVars.Instance.cameraStates = CameraStates.menu;
 		HideAllMenus();
-		Coroutiner.StartCoroutine(Utils.SlideX(subMenuBuild.transform, new Vector3(-434f, 0f, 0f), 250f, -434f, -434f, 0.2f, 0.1f, null, null));
-		buyMarketingCards.transform.localPosition = new Vector3(300f, 0f, 0f);
-		parentTabs.transform.localPosition = new Vector3(-880f, 0f, 0f);
-		headerMesh.text = Utils.FindTextInLocKit("menu_store_buildings", 0);
-		tempSubMenu = subMenuBuild;
+		SlideInSubMenu(subMenuBuild, Utils.FindTextInLocKit("menu_store_buildings", 0));
 		SortBuildCards();
 	}
 
@@ -523,19 +536,13 @@
 	/// </summary>
 	public void ShowMenuMoney(bool isForgotPrevWindow = false)
 	{
-		if (GlobalVars.Instance.CurrentMenusList.Count > 0 && !isForgotPrevWindow)
-		{
-			foreach (GameObject current in GlobalVars.Instance.CurrentMenusList)
-			{
-				CurrentMenuSetterComponent component = current.GetComponent<CurrentMenuSetterComponent>();
-				component.OnDisableOn = false;
-				current.SetActive(false);
-			}
-			_prevCameraState = GlobalVars.Instance.cameraStates;
+		if (isForgotPrevWindow)
+		{
+			_prevCameraState = CameraStates.normal;
 		}
 		else
 		{
-			_prevCameraState = CameraStates.normal;
+			HideOpenMenus();
 		}
 		// The staff level-up pop-up is hidden so it cannot stay over the purchase screen.
 		GlobalVars.Instance.popUpStaffLevelUp.gameObject.SetActive(false);
@@ -545,11 +552,7 @@
 		headerMesh.text = Utils.FindTextInLocKit("main_store", 0);
 		HideAllMenus();
 		subMenuMoney.GetComponent<PopUpBuyPopcorn>().ShowPopcornMenu();
-		Coroutiner.StartCoroutine(Utils.SlideX(subMenuMoney.transform, new Vector3(-434f, 0f, 0f), 250f, -434f, -434f, 0.2f, 0.1f, null, null));
-		buyMarketingCards.transform.localPosition = new Vector3(300f, 0f, 0f);
-		parentTabs.transform.localPosition = new Vector3(-880f, 0f, 0f);
-		headerMesh.text = Utils.FindTextInLocKit("menu_store_money", 0);
-		tempSubMenu = subMenuMoney;
+		SlideInSubMenu(subMenuMoney, Utils.FindTextInLocKit("menu_store_money", 0));
 	}
 
 	/// <summary>
@@ -582,10 +585,7 @@
 		{
 			case PopUpShopStates.build:
 				{
-					Coroutiner.StartCoroutine(Utils.SlideX(parentTabs.transform, new Vector3(-338f, 0f, 0f), -332.7f, -332.7f, -850f, 0.1f, 0.2f, null, null));
-					Coroutiner.StartCoroutine(Utils.SlideX(buyMarketingCards.transform, new Vector3(-434f, 0f, 1f), -434f, -434f, 250f, 0.1f, 0.2f, subMenuBuild.transform, null));
-					headerMesh.text = Utils.FindTextInLocKit("menu_store_buildings", 0);
-					tempSubMenu = subMenuBuild;
+					SlideToSubMenu(subMenuBuild, Utils.FindTextInLocKit("menu_store_buildings", 0), 1f);
 					SortBuildCards();
 					break;
 				}
@@ -593,26 +593,17 @@
 				{
 					helperTrigger.SetActive(false);
 					RefreshStaffCards();
-					Coroutiner.StartCoroutine(Utils.SlideX(parentTabs.transform, new Vector3(-338f, 0f, 0f), -332.7f, -332.7f, -850f, 0.1f, 0.2f, null, null));
-					Coroutiner.StartCoroutine(Utils.SlideX(buyMarketingCards.transform, new Vector3(-434f, 0f, 0f), -434f, -434f, 250f, 0.1f, 0.2f, crewTabWindow.gameObject.transform, null));
-					headerMesh.text = Utils.FindTextInLocKit("menu_store_resumes", 0);
-					tempSubMenu = crewTabWindow.gameObject;
+					SlideToSubMenu(crewTabWindow.gameObject, Utils.FindTextInLocKit("menu_store_resumes", 0), 0f);
 					break;
 				}
 			case PopUpShopStates.money:
 				{
-					Coroutiner.StartCoroutine(Utils.SlideX(parentTabs.transform, new Vector3(-338f, 0f, 0f), -332.7f, -332.7f, -850f, 0.1f, 0.2f, null, null));
-					Coroutiner.StartCoroutine(Utils.SlideX(buyMarketingCards.transform, new Vector3(-434f, 0f, 1f), -434f, -434f, 250f, 0.1f, 0.2f, subMenuMoney.transform, null));
-					headerMesh.text = Utils.FindTextInLocKit("menu_store_money", 0);
-					tempSubMenu = subMenuMoney;
+					SlideToSubMenu(subMenuMoney, Utils.FindTextInLocKit("menu_store_money", 0), 1f);
 					break;
 				}
 			case PopUpShopStates.cheatsMoney:
 				{
-					Coroutiner.StartCoroutine(Utils.SlideX(parentTabs.transform, new Vector3(-338f, 0f, 0f), -332.7f, -332.7f, -850f, 0.1f, 0.2f, null, null));
-					Coroutiner.StartCoroutine(Utils.SlideX(buyMarketingCards.transform, new Vector3(-434f, 0f, 1f), -434f, -434f, 250f, 0.1f, 0.2f, subMenuCheatsMoney.transform, null));
-					headerMesh.text = "CHEATS";
-					tempSubMenu = subMenuCheatsMoney;
+					SlideToSubMenu(subMenuCheatsMoney, "CHEATS", 1f);
 					break;
 				}
 			case PopUpShopStates.notActive:
